Code that adds a container always ends up with a generated title, even when it passes in container data that already has one. A feature that knows the right name beforehand has to rename the container afterwards, and the history row has already been written under the generated name.

Let a caller ask explicitly for a container to be added under a title it gives. That title should be used for both the container and its history row. A blank title should still get a generated one, and the name editor should stay closed unless requested. Existing calls must behave exactly as they do now.

StartAddingNewContainer takes optional container data, falls back to containerSupport.GetDataForNewContainer() when there is none, and then unconditionally writes a generated title into whichever object it has. The comment above that assignment says so openly: a title passed in is not kept. The same generated string goes to historyInserterService.InsertHistoryRow once the add has succeeded. So a caller that knows the proper name has no way to get it onto the container or into its first history row. It can only rename later, which leaves that row carrying a name nobody chose.

The obvious small fix would be to keep containerData.Title whenever it is not blank. I decide against that because it changes results for calls that exist today. A caller may well pass data that happens to have a title, perhaps because it was copied from another container, and rely on it being replaced. There is also a quieter trap: the method writes the title back into the caller's object. If one data object is used for two adds, the second would find the first generated title sitting there and keep it, giving two containers the same name, where today the title is generated afresh each time. The wish to keep a title therefore has to be stated explicitly, not inferred from the data.

Adding another optional parameter to StartAddingNewContainer does not work either. The class implements IContainerManager, and a method with an extra parameter no longer satisfies the interface member, even if that parameter has a default. Changing IContainerManager itself would affect every other implementer, test doubles probably included. Instead I add a second interface, ITitledContainerManager, which extends IContainerManager with one method, StartAddingNewContainerWithTitle, and let ContainerManager implement it. The module registers ContainerManager with AsImplementedInterfaces, so the new interface can be resolved without touching the registration, and code that asks for IContainerManager is unaffected.

Both public methods should run the same sequence, because an add that skipped the history row or the following step would be a worse problem than the one I am solving. I move the existing body into a private AddNewContainer that takes a nullable givenTitle. StartAddingNewContainer keeps its signature and defaults and passes null; the new method passes its title. The owner parameter is not used in the body, so the private method does not take it and the new method does not offer it. The old signature still accepts it, so calls that supply a form keep compiling.

The only decision that differs sits where the title is set. If givenTitle is null, empty or whitespace, the generator runs as before; otherwise the given text is used as it stands. I do not trim it, since altering a name the caller chose would be a surprise. Falling back on a blank title seems better than throwing or storing an empty name: the title may come from a text field or an import, and a generated name is already what this code uses when it has nothing better. The local variable becomes title, because generatedTitle would no longer be accurate, and the history call follows it.

Take a support object whose generator would return "New item 3", and container data whose Title is "Minutes". Under the present lines StartAddingNewContainer sets Title to "New item 3" and writes the history row with "New item 3"; "Minutes" is lost. Under the new lines the same call gives the same result, because givenTitle is null. StartAddingNewContainerWithTitle with "Minutes" sets Title to "Minutes" and writes the history row with "Minutes", without consulting the generator. With "   " as the title it ends up with "New item 3" in both places.

If the new method receives both data and a title, the explicit title wins over the one inside the data, and it is written into that object just as the generated one is. The default workflow status is still set from the object type and class in both cases, as the title is the only thing being asked for. A failed add still returns null before the history row is written.

For openNameEditor I choose false as the default on the new method, whereas the existing one has true. Someone who has just supplied the name rarely wants to be asked for it again, and a caller that does can pass true. The difference is easy to overlook, so the interface documents it. The description at the top of the file also has to change, since it says the title is always a generated one.

Tests should pin down that StartAddingNewContainer still replaces a title found in the supplied data, and that two calls with the same data object each ask the generator. For the new method they should check that the adding service and the history service receive the same given title, that the generator is not called then, and that null, empty and whitespace titles fall back to it. One more case should cover an add without an id: the result is null and no history row is inserted.

@@ -1,7 +1,8 @@
 /*
  * Creates a new container through a type-specific adding service, then records it and shows it in
- * the navigation tree. StartAddingNewContainer sets a generated title and a default workflow
- * status on the data and adds it, returning null if the add yields no id. Only after a successful
+ * the navigation tree. Two entry points share one sequence: StartAddingNewContainer sets a
+ * generated title on the data, StartAddingNewContainerWithTitle the title its caller gives. Both
+ * set a default workflow status and add the data, returning null without an id. Only after a successful
  * add does it write history, follow the object, record workflow history, track the addition and
  * open the node with drawing suspended. The editor control is read from a static desktop
  * reference, and the workflow history service is built over the static unit of work instead of
@@ -22,7 +23,24 @@
 
 namespace Brivitro.App.UserControls.WindowControls.MetadataEditorUserControlFeatures;
 
-public class ContainerManager : IContainerManager
+/// <summary>
+/// Container manager that can also add a container under a title chosen by the caller.
+/// </summary>
+public interface ITitledContainerManager : IContainerManager
+{
+    /// <summary>
+    /// Adds a new container under the given title instead of a generated one.
+    /// </summary>
+    /// <param name="containerSupport">Describes the type and class of the new container.</param>
+    /// <param name="title">Used unchanged for the container and its history row. A blank title is
+    /// replaced by a generated one.</param>
+    /// <param name="containerData">Data for the new container. Its own title is overwritten.</param>
+    /// <param name="openNameEditor">Off by default, because the name is already known.</param>
+    /// <returns>The id of the new container, or null if it was not added.</returns>
+    int? StartAddingNewContainerWithTitle(IContainerSupport containerSupport, string title, IContainerData? containerData = null, bool openNameEditor = false);
+}
+
+public class ContainerManager : ITitledContainerManager
 {
     private readonly IHistoryInserterService historyInserterService;
     private readonly IFollowingService followingService;
@@ -51,12 +69,28 @@
 
     public int? StartAddingNewContainer(IContainerSupport containerSupport, IContainerData? containerData = null, bool openNameEditor = true, Form? owner = null)
     {
+        return AddNewContainer(containerSupport, containerData, null, openNameEditor);
+    }
+
+    /// <inheritdoc />
+    public int? StartAddingNewContainerWithTitle(IContainerSupport containerSupport, string title, IContainerData? containerData = null, bool openNameEditor = false)
+    {
+        return AddNewContainer(containerSupport, containerData, title, openNameEditor);
+    }
+
+    /// <summary>
+    /// The sequence behind both public methods. A null or blank givenTitle asks for a generated title.
+    /// </summary>
+    private int? AddNewContainer(IContainerSupport containerSupport, IContainerData? containerData, string? givenTitle, bool openNameEditor)
+    {
         // gather data
         var dataForNewContainer = containerData ?? containerSupport.GetDataForNewContainer();
-        // The generated title replaces any title already in a caller-supplied containerData, so a
-        // title passed in is not kept.
-        var generatedTitle = containerTitleGeneratorFactory.Create(containerSupport.ContainerObjectType).GenerateTitle(containerSupport.ContainerClass);
-        dataForNewContainer.Title = generatedTitle;
+        // A title already in a caller-supplied containerData is always replaced. Only givenTitle
+        // can take the place of the generated title.
+        var title = string.IsNullOrWhiteSpace(givenTitle)
+            ? containerTitleGeneratorFactory.Create(containerSupport.ContainerObjectType).GenerateTitle(containerSupport.ContainerClass)
+            : givenTitle;
+        dataForNewContainer.Title = title;
         // When the type or class has no default status, WorkflowStatusId becomes null, and that
         // null is passed to the workflow history entry below.
         dataForNewContainer.WorkflowStatusId = workflowsDataController.GetDefaultStatusForTypeOrClass(containerSupport.ContainerObjectType, containerSupport.ContainerClass)?.WorkflowStatusId;
@@ -64,7 +98,7 @@
         // Returning here, before any other step, means a failed add writes no history, following
         // or workflow rows and touches no UI.
         if (!containerId.HasValue) return null;
-        historyInserterService.InsertHistoryRow(containerId.Value, generatedTitle, containerSupport.ContainerObjectType);
+        historyInserterService.InsertHistoryRow(containerId.Value, title, containerSupport.ContainerObjectType);
         followingService.StartFollowingObject(containerSupport.ContainerObjectType, containerId.Value, containerSupport.ContainerClass);
         workflowsService.InsertWorkflowHistoryEntry(containerId.Value, containerSupport.ContainerObjectType, dataForNewContainer.WorkflowStatusId);
         // after operations
